A tentacle strike doesn't end cleanly when it is interrupted. If `Attack` is called while an earlier strike or its recede is still running, the old one keeps moving the tip and later clears `Attacking` for the new strike. A `Retract` late in the recede leaves the same leftovers, and a second `Retract` starts the recede over from the current height. `Attack` should always give one fresh strike from the base, replacing whatever was running. `Retract` should end the strike in any phase without restarting a recede. Uninterrupted strikes must keep their present timing.

`DreadTentacle` has two public entry points that can meet a strike in progress, `Attack` and `Retract`. The strike itself is a coroutine, and the height of the tip is moved by tweens that live on the entity independently of that coroutine. For an interruption to be clean, both have to be dealt with, and at present each entry point deals with only part of the problem.

I start with `Attack`. It sets `Attacking`, clears `Collidable`, picks a new `X`, puts `Y` back to `startY` and adds a new coroutine. The comment promises a restart from the base whatever height an earlier recede left. However, nothing stops the tween that produced that height, so the reset holds only until the old tween next updates.

The recede runs for 60 frames, while the sequence waits only 30 frames after starting it and then clears `Attacking`. So even an ordinary strike reports itself finished with half of its recede still to play. After a `Retract` the overlap is larger, because `Attacking` becomes false at once and the whole 60-frame recede is still ahead.

Take `startY` at 240 and a `Retract` when `Y` is 120, followed directly by `Attack`. `Y` becomes 240, but the old recede is still travelling from 120 to 240. If `CubeIn` is a plain cube, then at frame 45 its eased value is about 0.42, which puts the tip near 171. The warning phase probably has a shorter tween of its own to raise the tip. Once that one ends, the old recede is the only thing writing `Y`, and the tip jumps up to about 69 px above the base during the warning.

The second fault is in the tail of the sequence. `attackCoroutine` is set to null before the recede starts, and the comment there says openly that a `Retract` in the last 30 frames does not stop the coroutine. `Retract` then clears the flags while the coroutine is still waiting to clear them again. That is harmless only as long as no new strike begins in the meantime.

Suppose `Retract` arrives 10 frames into that wait and `Attack` follows immediately. The new strike sets `Attacking` to true, and about 20 frames later the old sequence wakes up and sets it to false. With a `DifficultyValue` of 2, the new strike is still inside its 70-frame warning at that point. The boss control probably uses `Attacking` to choose a free tentacle, so it could pick this one again and stack another sequence on top.

The third fault goes the other way. When `Retract` stops a strike, it sets `Active` to false but leaves `attackCoroutine` set. A second `Retract` therefore passes the null check, removes the recede in progress and starts a new 60-frame one from the current height. Because `CubeIn` starts slowly, the tentacle visibly stalls. The boss control calls `Retract` on every tentacle in its list, so a repeated call is easy to imagine.

The second and third come from `attackCoroutine` not meaning what its name suggests. I want it to be non-null exactly while a sequence is running, including the recede wait. It then becomes null in two places only: at the end of the sequence, and in one helper, `StopStrike`, which deactivates the coroutine, forgets it and clears `Collidable` and `Attacking`. Both entry points go through that helper.

Keeping the field set through the recede removes the information that `Retract` relied on to leave a running recede alone. I replace it with a `receding` flag, set in `TweenOut` and cleared by `Attack`. `Retract` starts a recede only when there is a running strike that is not yet receding. In every other case it leaves the tween alone, so the tip reaches the base when it was going to anyway.

`Attack` has different needs, because it wants nothing of the old strike to survive. It calls `StopStrike`, then `Remove<Tween>()`, and only then sets `Attacking`. The order matters, since `StopStrike` clears that flag. `Remove<Tween>()` takes every tween on the entity, but `Retract` already uses it in this way, so I am not adding a new assumption. I keep the call in the public methods and out of the coroutine, because I would have to check whether removing components during the entity's own update is safe.

I considered having `Attack` return early while `Attacking` is true. That would avoid the overlap of two sequences, but it would silently lose a requested strike, and it would do nothing for a recede that goes on after `Attacking` is false. Making the call wait until the recede has finished would fix the visuals, but it would change the rhythm of the fight. The present method already resets the position and begins at once, so replacing the old strike is the closest match to what it tries to do.

The warning needs some care as well. If `Attack` replaces a strike that is still flashing, the loop and the flash have to end before the new warning begins. I put those two statements in `StopWarning` and use it from the sequence, `Retract` and `Attack`. In `Attack` it runs only when `drawFlash` is set, because several tentacles probably share one loop, and starting a strike on an idle tentacle should not silence a neighbour. `Retract` keeps stopping the loop unconditionally, as it does now.

With these rules the first example gives a different result. `Attack` removes the old recede, `Y` stays under the control of the new strike alone, and nothing pulls the tip to 171 at frame 45. In the second example `Retract` deactivates the waiting sequence, so `Attacking` is still true 20 frames into the new strike. An uninterrupted strike still recedes over 60 frames and clears its flags after 30, because those numbers do not change.

A test should pin down the interrupted cases by stepping frames. After a `Retract` at full height and an immediate `Attack`, the tip should stay close to the base for the whole warning, and `Attacking` should remain true until the new strike's own end. After a `Retract` during the recede wait and a new `Attack`, `Attacking` should not drop early. Two calls to `Retract` some frames apart should bring the tip to `startY` 60 frames after the first. A single undisturbed strike should serve as the control case.

@@ -3,7 +3,9 @@
  * picks a random X on a 10 px grid between the spawn X and maxX, then runs AttackSequence. The
  * tentacle rises 24 px while flashing and playing a warning loop, waits a time that shrinks with
  * the controller's difficulty, then becomes collidable and shoots up. After 60 frames it recedes.
- * Retract can cut the sequence short, and Attacking reports whether a strike is in progress.
+ * Retract can cut the sequence short in any phase. Attack may be called while an earlier strike or
+ * its recede is still running; the earlier one is dropped, so only one strike ever drives the
+ * tentacle. Attacking reports whether a strike is in progress.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,11 @@
 		private float startY;
         private float sineCounter;
 
+		// The sequence of the strike in progress, or null when there is none. It stays set through
+		// the recede wait, so a strike can be stopped up to its very end.
 		private Coroutine attackCoroutine;
+		// Set once the latest strike has started to recede, and cleared by the next Attack.
+		private bool receding;
 
 		private bool drawFlash;
 		private bool flashVisible;
@@ -135,12 +141,20 @@
 
 		public void Attack()
 		{
+			// An earlier strike can still be running here, and a recede goes on after its strike has
+			// ended. Both are dropped, or they would keep moving the tip and clear the flags of the
+			// new strike.
+			if (drawFlash)
+				StopWarning();
+			StopStrike();
+			Remove<Tween>();
+			receding = false;
+
 			Attacking = true;
-			Collidable = false;
 			// With maxAddX 45, Next(5) gives 0 to 4, so dX is one of 0, 10, 20, 30 or 40.
 			int dX = Calc.Random.Next((int)(maxAddX / 10f) + 1) * 10;
 			X = minX + dX;
-            // Restarts from the base whatever height an earlier recede left.
+            // Restarts from the base whatever height the dropped strike or recede left.
             Y = startY;
 			Add(attackCoroutine = new Coroutine(AttackSequence()));
 		}
@@ -169,8 +183,7 @@
             yield return (int)(90 - 10 * control.DifficultyValue);
 
             Collidable = true;
-            drawFlash = false;
-            warningSFX.Stop(true);
+            StopWarning();
 
             DarkWorldBoss.ShakeLevel(15);
             Sounds.en_flowerbossTentacleShootUp.Play(X);
@@ -187,19 +200,23 @@
             yield return 60;
 
             showLight = false;
-            // Cleared before receding, so a Retract during the last 30 frames only resets flags;
-            // it does not stop the coroutine or restart the tween.
-            attackCoroutine = null;
             Sounds.en_flowerbossTentacleRecede.Play(X);
             TweenOut();
 
+            // The strike is over halfway through the 60 frame recede. attackCoroutine stays set
+            // during this wait, so that Retract or a new Attack can stop it; otherwise the lines
+            // below could clear the flags of a later strike.
             yield return 30;
             Collidable = false;
             Attacking = false;
-		}
-
+            attackCoroutine = null;
+		}
+
+		// Starts the recede from the current height. Callers outside the sequence remove the tweens
+		// that are still moving the tip first.
 		void TweenOut()
 		{
+            receding = true;
             float from = Y;
 			Tween tweenOut = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 60, start: true);
 			tweenOut.OnUpdate = (t) =>
@@ -211,19 +228,38 @@
 
 		public void Retract()
 		{
-            warningSFX.Stop(true);
-            drawFlash = false;
+            StopWarning();
             showLight = false;
-			// Only a strike still in its warning or rise phase is stopped, with its tweens removed
-			// and a recede started from the current height.
-			if (attackCoroutine != null)
-			{
-				attackCoroutine.Active = false;
+
+			// A strike in its warning or rise phase turns back from the height it has reached. A
+			// recede that is already running, from the strike itself or from an earlier Retract,
+			// keeps its tween and is not started over.
+			if (attackCoroutine != null && !receding)
+			{
 				Remove<Tween>();
 				TweenOut();
 			}
+			StopStrike();
+		}
+
+		// Ends the strike in progress, if there is one, whatever its phase. Tweens are left alone:
+		// Retract still needs the recede, while Attack removes them.
+		void StopStrike()
+		{
+			if (attackCoroutine != null)
+			{
+				attackCoroutine.Active = false;
+				attackCoroutine = null;
+			}
 			Collidable = false;
 			Attacking = false;
 		}
+
+		// Ends the flashing and the warning loop that go with it.
+		void StopWarning()
+		{
+            drawFlash = false;
+            warningSFX.Stop(true);
+		}
 	}
 }
